The rear-panel window refreshes the analog and lamp outputs from the detector while it is open. When a read fails, it silently keeps the previous values. Nothing on the window tells the user whether the numbers are current or have been frozen for minutes because the connection dropped. This matters when someone checks the lamp or analog output while troubleshooting. The window should also show the time the values were last successfully read from the detector, so stale readings are obvious at a glance. The existing two rows and the Close button should keep working as they do now.

The form keeps a RealtimeThread that calls GetStatusThread on the worker side and DisplayStatusData on the form's thread. GetStatusThread sets statusObject to null before it tries iRemoteELSD.GetRearPanel. If that call throws, null is handed on. DisplayStatusData returns at once on null, so analogOutput and lampOutput keep whatever text they last held. The comment in GetStatusThread says this is deliberate: a failed read leaves both labels as they were.

That choice is sensible, because blanking the values on every glitch would make them flicker. The cost is that a value read a second ago and a value read before the link went down look exactly the same. The window has no freshness indicator at all. The user has no way to tell live data from data that has been frozen for a long time. That is the gap I want to close.

Other approaches are possible. The ConsoleLabel controls already carry an Offline property, set to false in the designer code, and toggling it on failure would be one option. But I do not know exactly how ConsoleLabel draws itself when Offline is true. It probably greys the text or changes the background, and that needs checking before I rely on it. Flipping a display state on every failed poll would also bring back the flicker the current design avoids. Another option is to write a placeholder into the value labels on failure, but that throws away the last known reading, which is still useful. A separate "last update" row keeps the readings untouched and adds the one missing fact. It works in one place, the success path.

The time belongs in DisplayStatusData, right after analogOutput.Text and lampOutput.Text are set. That path runs only when statusObject is non-null and both DocumentElement lookups succeeded. If LoadXml or either element lookup throws, the assignment below it never runs, so the time only ever marks a fully successful refresh. Setting it in GetStatusThread would be wrong for two reasons. That method runs on the worker side, and it would record a time even when the XML later fails to parse.

For the text I use DateTime.Now.ToLongTimeString(). This gives the local time in the current culture's long time pattern, matching how the rest of the form localizes its texts. Take one successful poll at a quarter past two in the afternoon. Under en-US culture the new row reads "2:15:07 PM". Under a culture with a 24-hour pattern it reads "14:15:07". The date is left out on purpose. The window is a small tool window that is only open while someone looks at it, so the time of day is enough to judge staleness.

Here is how the current code behaves with the new row. The first poll returns XML whose AnalogOutput element holds "250" and whose Lamp element holds "On". analogOutput shows "250" followed by the localized millivolt suffix, lampOutput shows "On", and the new value label shows the current time. If the next poll throws inside GetRearPanel, statusObject stays null and DisplayStatusData returns early. Before this change, all the user saw was "250…" and "On" unchanged. Now they also see the time stuck at the earlier read, and as the clock moves on that time falls visibly behind.

The layout gets a third row under the existing two. The existing rows sit at y 12 and 38, 26 pixels apart, so the new caption and value labels go at y 64. They take the same x positions (12 and 156) and sizes (140 by 20 and 100 by 20) as the rows above. I copy the same ConsoleLabel settings: Panel back style, Label or Value font style, Navy text and the panel back colour. The close button currently sits at y 70, which would overlap the new row, so it moves down by the same 26 pixels to y 96. The client height grows from 105 to 131 to keep the margin below the button.

The new labels need the same designer plumbing as their siblings. That means fields next to the others, construction in InitializeComponent, BeginInit and EndInit through ISupportInitialize, and Controls.Add. I add them to Controls right after closeButton, following the reverse order the file already uses. The caption text comes from Resources.GetString with a new key, ELSDRearPanel_LastUpdate, in the same way as the other captions. That key still has to get an entry in the resource table, or the caption will probably come out empty.

The value label starts with no text. Until the first successful poll the row reads as empty, which is honest: nothing has been read yet. The analog and lamp value labels behave the same way today before the first poll.

Tab order is not affected in practice. ConsoleLabel behaves as a display label like the others, so the close button keeps TabIndex 4 and the two new labels take 5 and 6. AcceptButton and CancelButton still point at closeButton, so Enter and Escape close the window as before. The only caller builds the form with an IRemoteELSD and wraps it. The constructor signature and the Load handler do not change, so that caller is unaffected.

Two comments need mending. The GetStatusThread comment says a failed read leaves "both labels" as they were. With a third label that also deliberately stays put, it should say that the values and their update time are left as they were. The class summary lists only the analog and lamp outputs, so it should mention the time of the last successful read too.

A test should pin down two things. First, a non-null XML string containing AnalogOutput and Lamp elements fills the new label with a non-empty time string. Second, a following call with null leaves that string exactly as it was. A third case passes XML missing the Lamp element. The resulting exception leaves the time label unchanged, because it is only updated after both value labels are set.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Shows the outputs of the detector's rear panel, the analog output and the lamp output,
-	/// refreshed every second while open.
+	/// refreshed every second while open, together with the time of the last successful read.
 	/// </summary>
 	public class ELSDRearPanel : System.Windows.Forms.Form
 	{
@@ -26,6 +26,8 @@
 		private ConsoleLabel analogOutput;
 		private ConsoleLabel lampOutputLabel;
 		private ConsoleLabel lampOutput;
+		private ConsoleLabel lastUpdateLabel;
+		private ConsoleLabel lastUpdate;
 		private System.Windows.Forms.Button closeButton;
 		private RealtimeThread realtimeThread;
 		private IRemoteELSD iRemoteELSD;
@@ -59,7 +61,7 @@
 		private void GetStatusThread(out object statusObject)
 		{
 			// Null is set first so that a failed read hands on null, which DisplayStatusData takes
-			// as nothing to show, leaving both labels as they were.
+			// as nothing to show, leaving both values and the time of their last update as they were.
 			statusObject = null;
 			try
 			{
@@ -85,6 +87,9 @@
 			// is shown exactly as the detector sends it.
 			this.analogOutput.Text = rearPanel.DocumentElement["AnalogOutput"].InnerText + Resources.GetString("Millivolts");
 			this.lampOutput.Text = rearPanel.DocumentElement["Lamp"].InnerText;
+			// The time is set only after both values were filled, so it always marks the last
+			// complete refresh and falls behind the clock while reads keep failing.
+			this.lastUpdate.Text = DateTime.Now.ToLongTimeString();
 		}
 
 		#endregion
@@ -97,11 +102,15 @@
 			this.analogOutput = new ConsoleLabel();
 			this.lampOutputLabel = new ConsoleLabel();
 			this.lampOutput = new ConsoleLabel();
+			this.lastUpdateLabel = new ConsoleLabel();
+			this.lastUpdate = new ConsoleLabel();
 			this.closeButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.analogOutputLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.analogOutput)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lampOutputLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lampOutput)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lastUpdateLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lastUpdate)).BeginInit();
 			this.SuspendLayout();
 			//
 			// analogOutputLabel
@@ -170,10 +179,43 @@
 			this.lampOutput.TabIndex = 3;
 			this.lampOutput.WordWrap = false;
 			//
+			// lastUpdateLabel
+			//
+			this.lastUpdateLabel.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
+			this.lastUpdateLabel.ConsoleBackStyle = BackgroundStyleType.Panel;
+			this.lastUpdateLabel.ConsoleFontStyle = FontStyleType.Label;
+			this.lastUpdateLabel.DecimalPlaces = -1;
+			this.lastUpdateLabel.Exclusive = false;
+			this.lastUpdateLabel.ForeColor = System.Drawing.Color.Navy;
+			this.lastUpdateLabel.Location = new System.Drawing.Point(12, 64);
+			this.lastUpdateLabel.Name = "lastUpdateLabel";
+			this.lastUpdateLabel.NumericFormat = ConsoleLabel.NumericFormatEnum.Fixed;
+			this.lastUpdateLabel.Offline = false;
+			this.lastUpdateLabel.Size = new System.Drawing.Size(140, 20);
+			this.lastUpdateLabel.TabIndex = 5;
+			this.lastUpdateLabel.Text = Resources.GetString("ELSDRearPanel_LastUpdate");
+			this.lastUpdateLabel.WordWrap = false;
+			//
+			// lastUpdate
+			//
+			this.lastUpdate.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
+			this.lastUpdate.ConsoleBackStyle = BackgroundStyleType.Panel;
+			this.lastUpdate.ConsoleFontStyle = FontStyleType.Value;
+			this.lastUpdate.DecimalPlaces = -1;
+			this.lastUpdate.Exclusive = false;
+			this.lastUpdate.ForeColor = System.Drawing.Color.Navy;
+			this.lastUpdate.Location = new System.Drawing.Point(156, 64);
+			this.lastUpdate.Name = "lastUpdate";
+			this.lastUpdate.NumericFormat = ConsoleLabel.NumericFormatEnum.Fixed;
+			this.lastUpdate.Offline = false;
+			this.lastUpdate.Size = new System.Drawing.Size(100, 20);
+			this.lastUpdate.TabIndex = 6;
+			this.lastUpdate.WordWrap = false;
+			//
 			// closeButton
 			//
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(181, 70);
+			this.closeButton.Location = new System.Drawing.Point(181, 96);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
 			this.closeButton.TabIndex = 4;
@@ -184,8 +226,10 @@
 			this.AcceptButton = this.closeButton;
 			this.BackColor = System.Drawing.Color.FromArgb(213, 223, 238);
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(268, 105);
+			this.ClientSize = new System.Drawing.Size(268, 131);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.lastUpdate);
+			this.Controls.Add(this.lastUpdateLabel);
 			this.Controls.Add(this.lampOutput);
 			this.Controls.Add(this.lampOutputLabel);
 			this.Controls.Add(this.analogOutput);
@@ -202,6 +246,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.analogOutput)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lampOutputLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lampOutput)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lastUpdateLabel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lastUpdate)).EndInit();
 			this.ResumeLayout(false);
 		}
 
